When a spot weld is loaded, its stored increment and number of points are accepted whatever they hold. A zero, negative, NaN or infinite increment, or a point count below one, reaches the weld as if it were a real setting, although no row of points can be laid out from it. Such a value should load as not set, independently of the other one. Usable values must load unchanged.

Deserialize reads increment and numberOfPoints with GetValue and does nothing further with them. Both are nullable, so null already expresses that a value is not set. A stored zero is different: it has a value, so it looks like a deliberate choice. SpotWeldDef copies both fields straight from this proxy in its own SetObjectData, so an unusable number ends up in the weld. Code that lays out the points probably divides a length by the increment or loops up to the count, and neither works with zero, a negative number or NaN.

I want to correct this right after the two reads, because that is where stored data becomes field values. Everything that later takes the fields from the proxy then gets the same answer. Doing it in the proxy's SetObjectData would be weaker, since GetRealObject hands the proxy itself to the SpotWeldDef constructor, which may read the fields without passing through that method. Throwing an exception is also possible, but one bad number would then probably stop the whole weld from loading, along with its offsets and monikers. Substituting a default increment would invent a setting that nobody chose. Null is the honest result, and the field types already allow it.

Take a stored increment of 0 with numberOfPoints 5. Today the weld receives 0 and 5, so a consumer that checks whether an increment is present finds one and may use it. With the new lines it receives null and 5, and the count is the only setting left to follow. In the opposite case, an increment of 12.5 with a count of -1 arrives today as 12.5 and -1, and will arrive as 12.5 and null.

The two values are judged separately, so a bad one never removes a good one. For the increment, a single greater-than-zero comparison rejects null, zero, negative numbers and NaN, because a lifted comparison with null is false and so is any comparison with NaN. Positive infinity passes that comparison and needs its own check. I set no upper or lower limit on finite positive increments, since nothing here says which unit or range is sensible. If both stored values are unusable, both become null. SpotWeldDef should treat that like a weld stored with neither value, but that still has to be checked. A weld that is loaded and saved again will probably store null in place of the bad number, which I consider acceptable. The keys and the order of the reads stay as they are, so existing data remains readable.

A test should pin down increments of 0, -1, NaN and both infinities loading as null, and 12.5 loading as 12.5. For the count, 0 and -1 should load as null, while 1 is the smallest value that survives. It should also cover the mixed pairs above, and null staying null for each field, so that the independence of the two values is fixed as well.

@@ -49,6 +49,10 @@
             GetValue(info, nameof(edgeOffset), out edgeOffset);
             GetValue(info, nameof(increment), out increment);
             GetValue(info, nameof(numberOfPoints), out numberOfPoints);
+            // No row of points can be laid out from a zero spacing or an empty count, so such a
+            // value counts as not set. Each is judged alone, and a bad one leaves the other intact.
+            increment = UsableIncrement(increment);
+            numberOfPoints = UsableNumberOfPoints(numberOfPoints);
             GetValue(info, nameof(searchRange), out searchRange);
             GetValue(info, nameof(guidingEdgesMonikersList), out guidingEdgesMonikersList);
             GetValue(info, nameof(matingFacesMonikersList), out matingFacesMonikersList);
@@ -59,6 +63,33 @@
             // after the other.
             GetValue(info, nameof(lastValidSpotWeldGeometry), out lastValidSpotWeldGeometry);
             GetValue(info, nameof(lastValidUpdateState), out lastValidUpdateState);
+        }
+
+        /// <summary>
+        /// The stored spacing if it is positive and finite, otherwise null.
+        /// </summary>
+        static double? UsableIncrement(double? storedIncrement)
+        {
+            // The comparison is false for null and NaN as well as for zero and negative values.
+            if (storedIncrement > 0 && !double.IsInfinity(storedIncrement.Value))
+            {
+                return storedIncrement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The stored point count if it is at least one, otherwise null.
+        /// </summary>
+        static int? UsableNumberOfPoints(int? storedNumberOfPoints)
+        {
+            if (storedNumberOfPoints >= 1)
+            {
+                return storedNumberOfPoints;
+            }
+
+            return null;
         }
 
         public void SetObjectData(object obj)
